In the designer's property grid every element property looks the same, whether it still holds its default or the user has changed it, and right-clicking a property never offers Reset. SetColor, SetFont and SetBoolean are already given a default by each element's SaveProperties, but that default is thrown away. Keep those defaults. The grid should show a changed colour, font or flag in bold and let the user reset it, and the designer should be able to put every such property back to its default in one call. Values without a default behave as today.

The collection is two things at once. It is the package an element's SaveProperties fills and its LoadProperties reads, and it is the object a PropertyGrid edits. SetColor, SetFont and SetBoolean each take a vDefault argument, but their bodies only build a PropertyStringItem from the key, the value and the type. The doc comment says so plainly: vDefault is unused, and every value is stored even when it equals its default. The items are PropertyDescriptors, and CanResetValue and ShouldSerializeValue both return false while ResetValue is empty. The grid therefore has nothing to go on.

The PropertyGrid uses exactly those members. It shows a property in bold when ShouldSerializeValue is true, and it enables Reset on the context menu when CanResetValue is true, then calls ResetValue. Today both are false for every item, so all properties look unchanged and none can be reset. The information the grid needs already comes in through vDefault and is dropped at the Set call. So the fix starts there: the default has to be handed to the item.

I am not going to change what is stored, or how the Get methods behave. Every value is still added as an item, even when it equals its default. GetColor, GetFont and GetBoolean still return the item's value when the key exists and vDefault otherwise. Skipping values equal to their default would be the other obvious reading of the unused argument. But that would change what HasModified reports and what LoadProperties gets back. It would also take the property out of the grid altogether, which is the opposite of what is wanted.

PropertyStringItem gets a second constructor that takes a vDefault after the type and chains to the existing one. It records the default in a new field and sets a flag saying a default exists. The flag is needed because null is a legitimate default for a Font, so I cannot use "myDefault is null" to mean there is no default. The old three-argument constructor stays as it is, so SetString, SetValueTextCollection and any outside caller still build items without a default. SetColor, SetFont and SetBoolean switch to the new constructor and pass their vDefault along, boxed as an object.

The item also gets small read-only properties: HasDefault, DefaultValue, and IsChanged. IsChanged is true only when a default exists and object.Equals(myValue, myDefault) is false. CanResetValue and ShouldSerializeValue both return IsChanged. ResetValue assigns the default back to myValue when a default exists and does nothing otherwise, which for items without a default is the same as today's empty body. Using the same test for both grid members keeps bold and Reset in step: a property can be reset exactly when it is shown as changed.

I use object.Equals rather than comparing with ==. The values are boxed. Two boxed true values are different references but compare equal through Equals, and Equals also handles a null on either side. Font overrides Equals to compare its description, so an equal font built separately still counts as unchanged. Color's Equals is stricter than comparing ARGB values: a named colour and the same ARGB value built with FromArgb are not equal, so such a pair shows as changed. I accept that. It is how Color defines equality, and at worst it shows a property in bold that the user could reset to something that looks identical.

For the designer there is one more piece. A "restore defaults" action should not have to know the keys, so the collection gets a ResetToDefaults method that walks myItems and calls ResetValue on each item, passing this as the component. Every item the Set methods add to myItems is a PropertyStringItem, but they are not the only way in, because GetProperties hands out myItems itself and it is not read-only. So the foreach types its variable that way on the assumption that no caller adds other descriptors. Items without a default ignore the call, so strings and ValueTextCollection values are left alone.

The component argument is still ignored everywhere. GetPropertyOwner returns the collection itself, and the items own their values. So when the grid calls ResetValue with the collection as component, the result is the same as the direct call from ResetToDefaults. The header comment at the top of the file already says the component is ignored. I extend that comment with a sentence on the new default handling. I also rewrite the SetColor doc comment, because "vDefault is unused" becomes false. The part about every value being stored stays, because that remains true.

An example shows the difference. An element calls SetBoolean("Bold", true, false). Today the item holds true, CanResetValue and ShouldSerializeValue are false, the grid shows Bold in normal weight, and Reset is greyed out. With the new lines the item holds true with default false. IsChanged is true, so Bold appears in bold and Reset is offered. After Reset the value is false, GetBoolean("Bold", false) returns false, and HasModified("Bold") is still true, because the item still exists.

A second example is SetColor("BackColor", Color.White, Color.White). Today and afterwards the item holds White. With the new lines IsChanged is false, so the property is shown in normal weight and Reset stays disabled, just as before. If the user then picks Red in the grid, SetValue stores Red, IsChanged becomes true and the property turns bold. Reset or ResetToDefaults brings back White. A SetString item in the same list is untouched by ResetToDefaults.

There are some edge cases to record. When a key is set twice, there are two items and lookups find the first. ResetToDefaults resets both, which is harmless. For Font, ResetValue assigns the same Font reference the element passed as its default. If an element disposed that font later, the reset value would be disposed too. Elements probably pass long-lived fonts such as the form's font, but that is worth checking when the designer wires up a reset button. SetValue still stores any object without a type check, so a wrongly typed value only differs from the default and shows as changed. It does not throw there.

Nothing else in the program has to change. The designer builds the collection with the parameterless constructor, and the HTML elements cast their saver to it and read back through the Get methods. Both keep working unchanged, because no existing signature, result or exception changes. The IPropertyPackage interface is not touched either. The only visible differences are in the grid's bold marking and Reset menu, plus the new public members on the collection and item.

A test should pin down the following. A SetBoolean item whose value differs from its default reports CanResetValue and ShouldSerializeValue as true. ResetValue brings back the default, and GetBoolean then returns it. An item whose value equals its default reports both as false. SetString items report false and keep their value through ResetValue and ResetToDefaults. ResetToDefaults restores a changed colour while leaving a string alone. A null Font default should also be covered, to confirm that the flag rather than null decides whether a default exists.

@@ -3,6 +3,8 @@
  * and as the object a PropertyGrid edits. Each Set call appends a PropertyStringItem that holds
  * the value and its declared type. Edits go through the items' SetValue, and the Get methods read
  * the values back by key. The items own the values, so the component argument is ignored.
+ * SetColor, SetFont and SetBoolean also hand their default to the item, so the grid shows a
+ * value that differs from it in bold and offers Reset to put the default back.
  */
 using System;
 using System.ComponentModel;
@@ -43,20 +45,21 @@
 			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(string)));
 		}
 		/// <summary>
-		/// vDefault is unused here and in SetFont and SetBoolean: every value is stored, even when
-		/// it equals its default.
+		/// Every value is stored, even when it equals its default. Here and in SetFont and
+		/// SetBoolean vDefault is kept with the item, so the grid can tell a changed value and
+		/// reset it.
 		/// </summary>
 		public void SetColor(string vKey,Color vValue,Color vDefault)
 		{
-			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(Color)));
+			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(Color),vDefault));
 		}
 		public void SetFont(string vKey,Font vValue,Font vDefault)
 		{
-			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(Font)));
+			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(Font),vDefault));
 		}
 		public void SetBoolean(string vKey,bool vValue,bool vDefault)
 		{
-			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(bool)));
+			myItems.Add(new PropertyStringItem(vKey,vValue,typeof(bool),vDefault));
 		}
 		public void SetValueTextCollection(string vKey,ValueTextCollection vValue)
 		{
@@ -88,12 +91,24 @@
 		public bool HasModified(string vKey)
 		{
 			return myItems[vKey] != null;
+		}
+		/// <summary>
+		/// Puts every item that was given a default back to that default, as the grid's Reset
+		/// does for one item. Items set by SetString or SetValueTextCollection keep their values.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach(PropertyStringItem item in myItems)
+			{
+				item.ResetValue(this);
+			}
 		}
 		private PropertyDescriptorCollection myItems = new PropertyDescriptorCollection(null);
 	}
 	/// <summary>
 	/// One item of the property list: its key, value and type. With ListItems, a string value
-	/// offers those choices and still takes free text.
+	/// offers those choices and still takes free text. An item given a default can be reset to
+	/// it and counts as changed while its value differs from it.
 	/// </summary>
 	public class PropertyStringItem : PropertyDescriptor
 	{
@@ -102,21 +117,43 @@
 			myValue = vValue;
 			myType = vType;
 		}
+		/// <summary>
+		/// Like the other constructor, but remembers vDefault, which may be null, so the grid can
+		/// reset the item and show it in bold while its value differs.
+		/// </summary>
+		public PropertyStringItem(string vKey,object vValue,Type vType,object vDefault):this(vKey,vValue,vType)
+		{
+			myDefault = vDefault;
+			bHasDefault = true;
+		}
 		public object Value{get{return myValue;}}
+		public bool HasDefault{get{return bHasDefault;}}
+		public object DefaultValue{get{return myDefault;}}
+		/// <summary>
+		/// True when the item has a default and its value differs from it by Equals.
+		/// </summary>
+		public bool IsChanged{get{return bHasDefault && !object.Equals(myValue,myDefault);}}
 		public string[] ListItems{get{return strListItems;}set{strListItems = value;}}
 		public override Type ComponentType{get{return typeof(PropertyListItemCollection);}}
 		public override bool IsReadOnly{get{return false;}}
 		public override Type PropertyType{get{return myType;}}
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			return IsChanged;
 		}
 		public override object GetValue(object component)
 		{
 			return myValue;
 		}
+		/// <summary>
+		/// Puts the default back; an item without a default keeps its value.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
+			if(bHasDefault)
+			{
+				myValue = myDefault;
+			}
 		}
 		/// <summary>
 		/// Any object is stored with no check against PropertyType; the Get methods cast it later.
@@ -127,7 +164,8 @@
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			// The grid shows the value in bold while this is true.
+			return IsChanged;
 		}
 		public override TypeConverter Converter
 		{
@@ -157,5 +195,7 @@
 		private object myValue;
 		private Type myType;
 		private string[] strListItems = null;
+		private object myDefault = null;
+		private bool bHasDefault = false;
 	}
 }
